Opening the per-level leaderboard is a thirteen-way switch where every case makes the same call with a different ID. Adding a level means copying another case, and a typo in one would go unnoticed. The empty "ignore the result" callbacks are also written out again in every platform call, and the score-loading callback reads the player's score several times. I want this wrapper trimmed so the level-to-leaderboard mapping reads as one table and the repeated boilerplate is stated once. Every call, log line and out-of-range level must behave exactly as it does today.

The wrapper does a small number of things, and most of its length is repetition. `ShowCustomLeaderboard` reads `DataCtrl.instance.data.whichLevelToCheckForStars` and switches over the values 1 to 13. Each case calls `PlayGamesPlatform.Instance.ShowLeaderboardUI` with its own ID and then breaks. There is no default case, so any other value shows nothing. That is around forty lines to express one mapping from a level number to a string. The only part that differs between cases is the string literal.

The callbacks follow a similar pattern. `SignIn`, `UnlockAchievement`, `IncrementAchievement` and `AddScoreToLeaderboard` each pass an inline `(bool success) => { }` lambda that does nothing. Two of these call sites carry a comment explaining that the outcome is ignored. The intent is the same at all four sites: hand the platform a completion handler and do not act on it. Writing that handler once and naming it makes the intent readable at each call site without the comments.

For the leaderboard I want a static readonly string array, ordered by level. Entry 0 holds the level 1 ID and entry 12 holds the level 13 ID. The method then reads the level once and returns early if it is below 1 or above the array length. Otherwise it shows `levelLeaderboardIds[level - 1]`.

A tempting alternative is to build the ID by concatenating a prefix and the level number. The current IDs happen to follow that pattern. However, leaderboard IDs issued by the Play Games console are opaque strings and are generally not formulaic. A concatenation would bake in an assumption the platform does not promise, and the first real ID would break it. An explicit table keeps each ID visible and separately editable, which is what the switch offered, without the repeated call and break. A dictionary keyed by int would also work, but the levels form a dense run starting at 1, so an array indexed by `level - 1` is the simpler fit.

Out-of-range values need checking against the switch. Under the present code, a level of 0 matches no case and nothing is shown. A level of 14 behaves the same way, and so does a negative value. Under the new code, 0 fails `level < 1`, and 14 fails `level > levelLeaderboardIds.Length` because the length is 13. Both return before any platform call. The upper bound comes from the array length rather than a literal 13, so the bound cannot drift from the table when a level is added. Nothing throws an index exception.

In-range values give the same result. Today, a level of 7 matches case 7 and calls `ShowLeaderboardUI("LEADERBOARD_ID_7")`. With the table, 7 passes both checks, `7 - 1` is index 6, and the seventh entry is `"LEADERBOARD_ID_7"`, so the same call is made. A level of 1 maps to index 0, `"LEADERBOARD_ID_1"`, and 13 maps to index 12, `"LEADERBOARD_ID_13"`. These ends are where an off-by-one would show up, and both land correctly.

One assumption needs stating. I store the level in a local `int`. The switch compared it against int constants, so `whichLevelToCheckForStars` is probably an int, or at least a type that converts implicitly to int. If it turned out to be a long, the local would not compile, and that would show at build time rather than as a behaviour change. The value is still read once, as the switch read it once.

The comment above the switch says that other values "fall through and show nothing". "Fall through" stops being accurate once there is no switch, so I reword it to say that other values show nothing. The 1-to-13 range stays in the comment because it is still true, and a short comment on the table itself records which entry belongs to which level.

For the callbacks I add a private static readonly `System.Action<bool>` field holding an empty lambda, and pass it wherever an inline empty lambda stands today. I fully qualify `System.Action` rather than adding `using System;`. That import would bring `System.Object` and `System.Random` into scope next to UnityEngine's types of the same names, which invites ambiguity later for no gain.

`Social.localUser.Authenticate`, `Social.ReportProgress`, `Social.ReportScore` and `PlayGamesPlatform.Instance.IncrementAchievement` all accept an `Action<bool>` there, so the field fits each call directly. A single shared delegate instance is safe because it holds no state. The behaviour on completion is identical: nothing happens.

The sign-in comment still says the result is not checked, which remains true. The increment comment loses its second sentence because the named callback now says the same thing. The progress value of 100 in `UnlockAchievement` and its comment stay as they are.

In `test`, the callback reads `data.PlayerScore` five times: once for the raw log, twice with `?.` for logging, and twice with `?.` for the static fields. I read it once into a local just before the line that logs it. The null-conditional reads then go through that local. The log order is unchanged: Valid, Id, the score object, userID, formattedValue. `scoresValid`, `kiekis`, `zaidejoTaskai` and `zaidejoVardas` are assigned from the same sources in the same order. The score-loading test probably captures these log lines, so keeping the count and order exactly is what matters there. When `PlayerScore` is null, the local is null, the `?.` reads give null, the logs print the same values, and the two string fields become null, exactly as today. The comment about null safety moves along with the reads and stays accurate.

No public name changes. `ShowCustomLeaderboard`, `UnlockAchievement`, `IncrementAchievement`, `AddScoreToLeaderboard`, `ShowAchievementsUI`, `ShowLeaderboardsUI` and `test` keep their signatures. The router and the test suite call `ShowCustomLeaderboard` with no arguments, the managers pass a string and a score count, and the UI passes achievement IDs. All of these compile unchanged. The two new fields are private.

A test should pin down the mapping at its edges. Setting the level to 1 and to 13 should open `LEADERBOARD_ID_1` and `LEADERBOARD_ID_13` respectively. A value of 0 and a value of 14 should make no leaderboard call at all. The existing check that `test` logs five entries in order, with null-safe values when there is no player score, should still pass untouched.

@@ -18,6 +18,27 @@
     private static float kiekis = 5;
     private static string zaidejoTaskai;
     private static string zaidejoVardas;
+
+    // Leaderboards in level order: entry 0 belongs to level 1, entry 12 to level 13.
+    private static readonly string[] levelLeaderboardIds =
+    {
+        "LEADERBOARD_ID_1",
+        "LEADERBOARD_ID_2",
+        "LEADERBOARD_ID_3",
+        "LEADERBOARD_ID_4",
+        "LEADERBOARD_ID_5",
+        "LEADERBOARD_ID_6",
+        "LEADERBOARD_ID_7",
+        "LEADERBOARD_ID_8",
+        "LEADERBOARD_ID_9",
+        "LEADERBOARD_ID_10",
+        "LEADERBOARD_ID_11",
+        "LEADERBOARD_ID_12",
+        "LEADERBOARD_ID_13",
+    };
+
+    // Shared completion callback for the platform calls whose result is not acted on.
+    private static readonly System.Action<bool> ignoreResult = (bool success) => { };
 
     void Start()
     {
@@ -46,22 +67,19 @@
     private void SignIn()
     {
         // The callback ignores the result, so sign-in success is not checked here.
-        Social.localUser.Authenticate((bool success) => {
-        });
+        Social.localUser.Authenticate(ignoreResult);
     }
 
     public static void UnlockAchievement(string id)
     {
         // Reports progress 100, which unlocks the achievement in one call.
-        Social.ReportProgress(id, 100, (bool success) => {
-        });
+        Social.ReportProgress(id, 100, ignoreResult);
     }
 
     public static void IncrementAchievement(string id, int stepsToIncrement)
     {
-        // Adds steps to an incremental achievement. The callback ignores the outcome.
-        PlayGamesPlatform.Instance.IncrementAchievement(id, stepsToIncrement, (bool success) => {
-        });
+        // Adds steps to an incremental achievement.
+        PlayGamesPlatform.Instance.IncrementAchievement(id, stepsToIncrement, ignoreResult);
     }
 
     public static void ShowAchievementsUI()
@@ -71,8 +89,7 @@
 
     public static void AddScoreToLeaderboard(string leaderboardID, long score)
     {
-        Social.ReportScore(score, leaderboardID, (bool success) => {
-        });
+        Social.ReportScore(score, leaderboardID, ignoreResult);
     }
 
 
@@ -85,51 +102,14 @@
     public static void ShowCustomLeaderboard()
     {
 
-        // Level numbers 1 to 13 each open one leaderboard. Any other value falls through and shows
-        // nothing.
-        switch (DataCtrl.instance.data.whichLevelToCheckForStars)
+        // Level numbers 1 to 13 each open one leaderboard. Any other value shows nothing.
+        int level = DataCtrl.instance.data.whichLevelToCheckForStars;
+        if (level < 1 || level > levelLeaderboardIds.Length)
         {
-            case 1:
-                PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_1");
-                break;
-            case 2:
-                PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_2");
-                break;
-            case 3:
-                PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_3");
-                break;
-            case 4:
-                PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_4");
-                break;
-            case 5:
-                PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_5");
-                break;
-            case 6:
-                PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_6");
-                break;
-            case 7:
-                PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_7");
-                break;
-            case 8:
-                PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_8");
-                break;
-            case 9:
-                PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_9");
-                break;
-            case 10:
-                PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_10");
-                break;
-            case 11:
-                PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_11");
-                break;
-            case 12:
-                PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_12");
-                break;
-            case 13:
-                PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_13");
-                break;
+            return;
+        }
 
-        }
+        PlayGamesPlatform.Instance.ShowLeaderboardUI(levelLeaderboardIds[level - 1]);
 
     }
 
@@ -142,18 +122,19 @@
 
             Debug.Log(data.Valid);
             Debug.Log(data.Id);
-            Debug.Log(data.PlayerScore);
+            var playerScore = data.PlayerScore;
+            Debug.Log(playerScore);
             // PlayerScore may be null, so the ?. reads give null and do not throw.
-            Debug.Log(data.PlayerScore?.userID);
-            Debug.Log(data.PlayerScore?.formattedValue);
+            Debug.Log(playerScore?.userID);
+            Debug.Log(playerScore?.formattedValue);
 
             // The callback stores its results in static fields, so they replace the last call's
             // values.
             scoresValid = data.Valid;
 
             kiekis = data.ApproximateCount;
-            zaidejoTaskai = data.PlayerScore?.formattedValue;
-            zaidejoVardas = data.PlayerScore?.userID;
+            zaidejoTaskai = playerScore?.formattedValue;
+            zaidejoVardas = playerScore?.userID;
 
         });
 
